When the history window is narrowed with the search box, removing an entry throws the search away: the whole history comes back while the typed text still sits in the box. The same mismatch appears when the window is opened again with text left in the box. Cleaning up a group of related downloads therefore means retyping the search after every removal. We want the list to agree with the search box at all times, after removals and on reopening, even if that leaves no rows. Matching rules and behaviour with an empty box should stay as they are.

The list in this window is filled from three places, and only one of them looks at the search box. `DoSearch` builds `lList` from the titles that contain the typed text, arranges it and hands it to the view. `RemoveItems` and `ShowHistory` each call `SetItems` with the full history. So the filter is not really a state of the window. It is the result of the last keystroke, and the next full refill wipes it out.

Take three entries titled "Jazz Live", "Rock Mix" and "Jazz Piano", with "jazz" in the box. The view holds the two jazz entries. If the user removes "Jazz Piano", the present code passes the whole remaining history to `SetItems`, so "Jazz Live" and "Rock Mix" appear under a box that still says "jazz". With the refill going through the filter, only "Jazz Live" is left, which is what the box promises. With an empty box every title matches, so the same removal gives both remaining entries, just as it does now.

The simplest fix on paper is to call `DoSearch` at the end of a removal, but it also takes a lock, toggles the search flags, and hides and shows the items, which `RemoveItems` already does around its own refill. Clearing the box after a removal would make box and list agree too, yet it loses exactly the search the user is working through. I prefer to pull the scan, the arranging and the `SetItems` call into one method, `FillItemList`, and let all three places use it. Then there is a single answer to the question of which rows belong in the view.

The matching itself stays the same: a case-insensitive substring test on `Title`, with a null title treated as empty. I read the search text once before the loop instead of once per item, which does not alter the outcome. The early exit on `fStoppedSearch` moves along with the loop, so a scan can still be cut short. In `DoSearch` the scan now runs after `ShowItems(false)` rather than before it, which should make no difference to the user.

Order and day markers need some care. `ArrangeItems` sorts a list and marks where each day starts within that list. I keep the call on the full history in both `ShowHistory` and `RemoveItems`, because the caller's list is sorted there today. The filtered copy is then arranged again, so the markers follow the visible rows. Without that second pass, a matching row could lack its date because a hidden entry comes first on that day.

Reselecting a row after a removal also changes for the better. Suppose five of forty entries match and the last two matches are removed, with the list not focused. The saved index is 4. Today it is applied to the 38 remaining entries and picks a row unrelated to the search. With the filter kept, three rows remain and the index is clamped to 2, the last match.

The focused branch needs a bound. It indexes `Items` with `FocusedIndex` and checks only that the index is not negative. Under the present code a removal during a search usually refills the view with plenty of rows, but now the view can be short or empty while the history is not. The view probably adjusts its focused index on a refill, though that still has to be checked, so I also require the index to be below `Items.Count`. Otherwise the code falls through to the clamped index.

`Main` keeps the form in a field, and the comment in `ShowHistory` speaks of later showings, so leftover text on reopening is a real case. A search without matches then opens an empty list, and emptying the box brings everything back. Tests should pin down a removal during a search, removal of the only match, reopening with text in the box, and an unfiltered removal that still shows every remaining entry.

@@ -234,7 +234,8 @@
 			if (fHistoryItems == null || fHistoryItems.Count == 0)
 				return;
 			ArrangeItems(historyItems); // to sort by download date
-			dItemList.SetItems(historyItems);
+			// The form is reused, so the search box may still hold text from an earlier showing.
+			FillItemList();
 			// Form.Shown fires only on the first display, so on later showings this owner-relative
 			// position and the minimum height stay in effect instead of the saved values.
 			Location = new Point(fOwner.Left + 50, fOwner.Top + 120);
@@ -494,15 +495,16 @@
 					}
 				}
 				// Sorting and flagging again keeps the day markers correct, for example when the
-				// removed item was the first one of its day.
+				// removed item was the first one of its day. The refill keeps the current search.
 				ArrangeItems(fHistoryItems);
-				dItemList.SetItems(fHistoryItems);
+				FillItemList();
 				dItemList.ShowItems(true);
 				dItemList.Refresh(true);
-				// When the list is not focused, the saved index is clamped to the new end.
+				// When the list is not focused, or its focused index is past the new end, the saved
+				// index is used, clamped to the new end.
 				// Example: 10 rows, removing rows 7 to 9 leaves 7 rows, so index 9 becomes 6 and
 				// the new last row is selected.
-				if (dItemList.Focused && dItemList.FocusedIndex >= 0)
+				if (dItemList.Focused && dItemList.FocusedIndex >= 0 && dItemList.FocusedIndex < dItemList.Items.Count)
 				{
 					dItemList.SelectItem(dItemList.Items[dItemList.FocusedIndex]);
 				}
@@ -524,24 +526,9 @@
 				fStoppedSearch = true;
 			lock (tbSearchPanel)
 			{
-				List<DliItem> lList = new List<DliItem>();
 				fStartedSearch = true;
-				foreach (DliItem lItem in fHistoryItems)
-				{
-					// Case-insensitive substring match on Title, with a null title treated as
-					// empty. An empty search box matches every item, so the full list comes back.
-					if ((lItem.Title ?? string.Empty).ToLower().IndexOf(tbSearchPanel.Text.ToLower()) >= 0)
-					{
-						lList.Add(lItem);
-					}
-					if (fStoppedSearch)
-						break;
-				}
 				dItemList.ShowItems(false);
-				// The filtered copy is sorted and flagged, so day markers follow the visible
-				// results while fHistoryItems keeps its order.
-				ArrangeItems(lList);
-				dItemList.SetItems(lList);
+				FillItemList();
 
 				dItemList.ShowItems(true);
                 dItemList.Refresh(true);
@@ -549,6 +536,30 @@
 				fStartedSearch = false;
 				fStoppedSearch = false;
 			}
+		}
+
+		/// <summary>
+		/// Fills the view with the history items that match the search box. An empty search box
+		/// matches every item, so the full list comes back.
+		/// </summary>
+		private void FillItemList()
+		{
+			List<DliItem> lList = new List<DliItem>();
+			string lSearchText = tbSearchPanel.Text.ToLower();
+			foreach (DliItem lItem in fHistoryItems)
+			{
+				// Case-insensitive substring match on Title, with a null title treated as empty.
+				if ((lItem.Title ?? string.Empty).ToLower().IndexOf(lSearchText) >= 0)
+				{
+					lList.Add(lItem);
+				}
+				if (fStoppedSearch)
+					break;
+			}
+			// The filtered copy is sorted and flagged, so day markers follow the visible
+			// results while fHistoryItems keeps its order.
+			ArrangeItems(lList);
+			dItemList.SetItems(lList);
 		}
 
         private void OnHistoryFormLayout(object sender, EventArgs e)
